The toolbar's auto-fix command leaves no diagnostic record. When a click does nothing, when the fix or the save throws, or when fixable errors remain after the pass, support has nothing to work from except what the user remembers.

We want each click to leave a trace of how it ended and how long the work took, and a failure should say whether fixing or saving went wrong. Failures and unresolved results should be recorded by default, and routine entries only when someone asks for more detail. What the user sees, and any exception that leaves the handler, must stay the same.

`OnAutoFixClick` can end in several ways, and today none of them is recorded. If `Editor` is not a `CSharpEditor`, the handler does nothing at all. If `CanAutoFix` is already false, it only refreshes the button's visibility and returns. Otherwise it runs `AutoFixErrors`, calls `SaveChanges`, and reads `CanAutoFix` again to choose between a quiet refresh and a message to the user. Someone looking into a complaint that the button did nothing cannot tell the first two endings apart.

The exception case is the weakest one. `AutoFixErrors` and `SaveChanges` run one after the other with nothing around them, so an exception from either simply leaves the handler. Its stack trace probably identifies the method, but whether it gets written anywhere depends on code outside this toolbar. The difference matters: a failure while fixing means the save was never attempted, whereas a failure while saving means the fix pass had already returned.

I use `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and can be filtered and redirected through configuration. Writing more text to `CurrentMessage` is the alternative the code itself suggests, but that property is for the person editing the script. Timings and exception details do not belong there, and changing it would alter what users see. The source takes its name from the class through `nameof`, so the name a listener has to be configured for follows the type.

The default level is `SourceLevels.Warning`. A source created without a level is off, so failures would go unrecorded until somebody thought to configure it, which is usually too late. At the warning level, exceptions, unresolved errors and clicks without a C# editor are recorded from the start. Starts, normal finishes, clicks on a stale button and editor replacements stay silent until the level is raised. The visible consequence is that a debugger or default trace listener now receives these warnings and errors.

For failures I put one `try` around both calls and keep a local `step` that says which of them is running. Two separate `try` blocks would give the same information with the catch code duplicated. The catch writes an error entry and then uses a bare `throw;`, so the same exception leaves the handler with its stack trace intact. I do not swallow it, nor do I refresh the button on that path, because the present code does neither and this work is only about diagnostics.

Take a click where `CanAutoFix` is true and `SaveChanges` throws an `IOException` 120 ms after the start. Under the present lines the exception leaves the handler and the toolbar writes nothing. Under the new lines it still leaves the handler, but first an error entry says that auto-fix failed while saving the fixed script after 120 ms, followed by the full exception text. Had `AutoFixErrors` thrown instead, the entry would say fixing the errors.

Now take a click where both calls succeed in 80 ms but `CanAutoFix` is still true. The user gets the same message as today and the flag is still set to false. In addition, a warning records the 80 ms and the fact that the offer was withdrawn. That entry is worth having because forcing the flag to false erases the evidence: anyone inspecting the editor afterwards sees false, just as after a complete fix. If the flag is false after the save, the entry is informational and says only how long the work took and that no further auto-fix is offered. I avoid claiming that the script compiles, since the flag does not prove that.

The click without a `CSharpEditor` gets an `else` branch with a warning that names the actual editor type, or "none" when `Editor` is null. The button should be hidden in that state, so such a click suggests that the visibility is out of date. For the same reason `OnEditorPropertyChanged` writes a verbose entry with the new editor type just before it announces `IsAutoFixVisible`. Both places read only the type name, through a null-conditional call, so a null editor does not cause an exception there.

The stopwatch starts immediately before the two calls and stops once they have both returned, so the figure covers fixing and saving but not the later visibility refresh. The entries do not say which script was involved. A script name would help when several editors are open, but whether `ScriptEditor` offers a suitable one still has to be checked, so I leave it out.

The constructor keeps its signature, so code that creates the toolbar from a `ScriptEditor` needs no change. Tests should attach a listener to the source through configuration and cover each ending of the click. The most important checks are that a throwing save produces one error entry naming the save step and still passes the same exception on, and that an incomplete fix produces one warning while `CurrentMessage` and `CanAutoFix` end up as they do today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -72,6 +73,14 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Trace source for the auto-fix command. Warnings and errors are recorded by default; the
+        /// entries of a normal run need the Information or Verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(ScriptAutoFixToolbar), SourceLevels.Warning);
+
 #pragma warning disable 0649		
 		/// <summary>
 		/// Assigned only in the constructor; the toolbar does not create this editor, it only
@@ -116,17 +125,50 @@
                 // visibility is refreshed without running a fix.
                 if (!editor.CanAutoFix)
                 {
+                    _trace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Auto-fix was clicked, but the editor no longer offers a fix; nothing was run.");
                     this.RaisePropertyChanged(nameof(this.IsAutoFixVisible));
                     return;
                 }
 
-                editor.AutoFixErrors();
-
-                // The fixed source is saved before CanAutoFix is checked again.
-                this._scriptEditor.SaveChanges();
+                _trace.TraceEvent(TraceEventType.Information, 0, "Auto-fix started.");
+
+                // Names the running call, so that a failure entry tells fixing from saving.
+                string step = "fixing the errors";
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    editor.AutoFixErrors();
+
+                    // The fixed source is saved before CanAutoFix is checked again.
+                    step = "saving the fixed script";
+                    this._scriptEditor.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The failure is only recorded here; handling it is left to the caller.
+                    _trace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Auto-fix failed while {0} after {1} ms: {2}",
+                        step,
+                        stopwatch.ElapsedMilliseconds,
+                        ex);
+                    throw;
+                }
+
+                stopwatch.Stop();
 
                 if (!editor.CanAutoFix)
                 {
+                    _trace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Auto-fix finished in {0} ms; no further auto-fix is offered.",
+                        stopwatch.ElapsedMilliseconds);
                     this.RaisePropertyChanged(nameof(this.IsAutoFixVisible));
                     return;
                 }
@@ -137,9 +179,22 @@
                     // again.
                     this._scriptEditor.CurrentMessage = Cognex.Designer.Scripting.CSharp.IDE.Properties.Resources.CompileErrorAutoFixCouldNotResolveAllErrors;
                     editor.CanAutoFix = false;
+                    _trace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Auto-fix finished in {0} ms but did not resolve all errors; the offer was withdrawn.",
+                        stopwatch.ElapsedMilliseconds);
                     this.RaisePropertyChanged(nameof(this.IsAutoFixVisible));
                 }
 
+            }
+            else
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Auto-fix was clicked without a C# editor; the current editor is {0}.",
+                    this._scriptEditor.Editor?.GetType().Name ?? "none");
             }
         }
 
@@ -149,6 +204,11 @@
             // ignored.
             if (e.PropertyName == nameof(this._scriptEditor.Editor))
             {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "The script editor now hosts {0}; refreshing the auto-fix visibility.",
+                    this._scriptEditor.Editor?.GetType().Name ?? "none");
                 this.RaisePropertyChanged(nameof(this.IsAutoFixVisible));
             }
         }
